In the player menu, two decisions are written out more than once. Whether the team entry proposes joining or applies to the target's team is spelled out separately for the label and for the click, so the two can drift apart and the button could promise one thing and send another. The step that acts on the blacklist also repeats the same removal confirmation for friends and non-friends, inside nested branches.

Please have each decision stated once and make the blacklist step easy to read. Labels, requests, confirmations, messages and when the menu closes must all stay as they are.

The team entry has two halves that must agree: the text on the button and the request sent on click. Today each half works out the choice for itself. The label code checks `TeamManager.GetInstance().IsInTeam()`, then `!IsHaveTeam()`, and writes `join_proposale` in both cases, leaving `apply_team` for the rest. `OnTeamInvite` goes through the same two checks and calls `JoinProposal(playerId)` in both cases, leaving `ApplyTeam(playerId, false)` for the rest. The comment above the label method even says that `OnTeamInvite` uses the same conditions, but only discipline keeps that true.

So one rule is written in four branches across two methods. If someone changes the rule in one method and forgets the other, the button reads as an application while the click sends a proposal, or the reverse. Nothing in the code would flag that, and the player would be the first to notice.

`OnAddToBlacklist` has a similar problem in a different shape. It splits on `IsFriend` first and then asks `IsInBlackList(playerId)` inside each half. When the target is blacklisted, both halves do exactly the same thing: they show `affirm_del_Blackfriend` with `AffrimDelFriend` as the confirm callback. The friend flag therefore plays no part in that case, yet the nesting suggests that it does, and the couple check ends up three levels deep.

For the team rule I want a small private predicate, `IsJoinProposal`, that returns `IsInTeam() || !IsHaveTeam()`. Both methods then keep a plain two-way choice, each with its own outcome. The `||` keeps the present evaluation order: when the local player is in a team, `IsHaveTeam` is not consulted, just as the `else if` skips it now. I could instead fold the condition inline into each method, which would remove the repeated outcomes but still leave the rule in two places, and that is the part that can drift.

Another idea is to work the choice out once when the label is written and store it for the click. I reject that because it changes behaviour. The team state can change between the label being written and the button being pressed, and today the click looks at the state afresh. The menu window also calls `SetTeamButtonText` on a `TeamInvite` item itself, outside of `Fill`, so the label has more than one moment at which it is refreshed. A predicate evaluated at each use keeps all of that as it is, and the public method keeps its name and signature.

For the blacklist step, the natural order is to ask the deciding question first. If the target is blacklisted, show the removal confirmation. Otherwise, if the target is not a friend, send the request with `EFriendAddType_Black`. Otherwise, if `IsCouple` holds, show the `IsCouple` message and return. Otherwise show `ConfirmFriendToBlacklist` with `MyFriendsIsBk`. That is one flat chain of four cases with no repeated call. The early return in the couple case has to stay, because it is what skips the `HideMenu()` at the end; every other case falls through to it, as now.

Two concrete targets show that nothing moves. Take a friend who is on the blacklist. Under the present lines `!IsFriend` is false, the second half runs, `IsInBlackList` is true, and the `affirm_del_Blackfriend` window opens before the menu closes. Under the flat chain the first test is true and the same window opens, followed by the same `HideMenu()`. For a friend who is not blacklisted and is the partner, the present code reaches the couple check through two levels; the new chain fails the first two tests, reaches the same check, shows `IsCouple` and returns with the menu still open.

For the team entry, take a local player in no team and a target who has one. At present both checks fail, so the label is `apply_team` and the click calls `ApplyTeam` with false. With the predicate, `IsInTeam()` is false and `!IsHaveTeam()` is false, so it returns false and both methods land in the same `else`. If the local player is in a team, the predicate is true whatever the target has, which gives `join_proposale` and `JoinProposal`, again as today.

One small difference remains in how often state is read. For a blacklisted target the flat chain no longer reads `IsFriend`, and for the others it asks about the blacklist before the friend flag. Both are probably plain lookups without side effects, so the order should not matter, but that is worth a quick check in the managers. No string key, message code or request argument changes.

A test should pin down the truth tables. For the team entry, all four combinations of local team and target team should yield matching label and request, with only the pair of no local team and a target team giving the application. For the blacklist step, the cases are blacklisted friend, blacklisted non-friend, plain non-friend, partner and ordinary friend, each checked for its window, request or message, and for whether the menu closes. The partner case deserves the most care, since it alone keeps the menu open.

@@ -496,6 +496,15 @@
     }
 
     /// <summary>
+    /// Tells whether the TeamInvite entry proposes joining instead of applying to the target's
+    /// team. True when the local player is in a team or the target has none.
+    /// </summary>
+    bool IsJoinProposal()
+    {
+        return TeamManager.GetInstance().IsInTeam() || !IsHaveTeam();
+    }
+
+    /// <summary>
     /// Label for TeamInvite: join_proposale when the local player is in a team or the target has
     /// none, and apply_team only when the local player is outside a team and the target has one.
     /// OnTeamInvite uses the same conditions to pick its request.
@@ -506,11 +515,7 @@
         {
             return;
         }
-        if (TeamManager.GetInstance().IsInTeam())
-        {
-            mFunctionStr.text = T3StringManager.StringManagerParser.instance().GetStaticStringVal("join_proposale");
-        }
-        else if( !IsHaveTeam() )
+        if (IsJoinProposal())
         {
             mFunctionStr.text = T3StringManager.StringManagerParser.instance().GetStaticStringVal("join_proposale");
         }
@@ -530,36 +535,22 @@
     void OnAddToBlacklist()
     {
         ulong playerId = PlayerMenuManager.GetInstance().PlayerId;
-        if (!PlayerMenuManager.GetInstance().IsFriend)
-        {
-            if (FriendManager.GetInstance().IsInBlackList(playerId))
-            {
-                AffrimManager.GetInstance().ShowAffrimWindow(T3StringManager.StringManagerParser.instance().GetStaticStringVal("affirm_del_Blackfriend"), AffrimDelFriend, null);
-            }
-            else
-            {
-                T3MsgHandle.MsgFriend.SendAddFriend(EFriendAddType.EFriendAddType_Black, playerId);
-            }
+        if (FriendManager.GetInstance().IsInBlackList(playerId))
+        {
+            AffrimManager.GetInstance().ShowAffrimWindow(T3StringManager.StringManagerParser.instance().GetStaticStringVal("affirm_del_Blackfriend"), AffrimDelFriend, null);
+        }
+        else if (!PlayerMenuManager.GetInstance().IsFriend)
+        {
+            T3MsgHandle.MsgFriend.SendAddFriend(EFriendAddType.EFriendAddType_Black, playerId);
+        }
+        else if (MarryManager.GetInstance().IsCouple(PlayerMenuManager.GetInstance().PlayerId))
+        {
+            Common.MessageCodeMgr.GetInstance().ShowMessage("IsCouple");
+            return;
         }
         else
         {
-            if (FriendManager.GetInstance().IsInBlackList(playerId))
-            {
-                AffrimManager.GetInstance().ShowAffrimWindow(T3StringManager.StringManagerParser.instance().GetStaticStringVal("affirm_del_Blackfriend"), AffrimDelFriend, null);
-            }
-            else
-            {
-
-                if (MarryManager.GetInstance().IsCouple(PlayerMenuManager.GetInstance().PlayerId))
-                {
-                    Common.MessageCodeMgr.GetInstance().ShowMessage("IsCouple");
-                    return;
-                }
-                else
-                {
-                    AffrimManager.GetInstance().ShowAffrimWindow(T3StringManager.StringManagerParser.instance().GetStaticStringVal("ConfirmFriendToBlacklist"), MyFriendsIsBk, null);
-                }
-            }
+            AffrimManager.GetInstance().ShowAffrimWindow(T3StringManager.StringManagerParser.instance().GetStaticStringVal("ConfirmFriendToBlacklist"), MyFriendsIsBk, null);
         }
 
         HideMenu();
@@ -581,11 +572,7 @@
     void OnTeamInvite()
     {
         ulong playerId = PlayerMenuManager.GetInstance().PlayerId;
-        if (TeamManager.GetInstance().IsInTeam())
-        {
-            TeamManager.GetInstance().JoinProposal(playerId);
-        }
-        else if( !IsHaveTeam() )
+        if (IsJoinProposal())
         {
             TeamManager.GetInstance().JoinProposal(playerId);
         }
